The action log grows without limit. Every Get, check-out and check-in adds a row, and every save writes the whole list back to isolated storage. After long use the view becomes unwieldy and the file keeps growing. The host should be able to set a maximum number of entries, so the oldest rows are dropped as new ones arrive and on load. The current unlimited behaviour should stay the default.

Today the control keeps every row it is given. `Log` inserts each new entry at index 0, so the list runs newest first. `LoadData` reads the count and the rows from the isolated storage file and appends them to whatever is already in the list. `SaveData` opens the file with `FileMode.Create` and writes every row. Nothing ever removes a row except `Clear`, which needs the user to confirm. The file and the list therefore only grow. Each save rewrites the full history, and each load adds all of it back into the view.

I want one public setting, `MaxEntries`, that the host can set. Its default is zero, meaning unlimited, so existing callers see no difference. The enforcement lives in a single private helper. It drops rows from the end of the list, which holds the oldest entries, until the count is at or below the limit. I call it in three places. The setter calls it so that lowering the limit takes effect at once. `Log` calls it right after the insert, which means the early `return` in its `default` branch is covered too. `LoadData` calls it after the read loop and before `EndUpdate`, so the removals happen inside the batched update. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` for it.

I considered capping in `SaveData` instead. That would leave the on-screen list unbounded and make the view disagree with what was saved, so I rejected it. Capping only during load has a similar problem: the view keeps growing while the session runs. Trimming the list itself keeps the view and the file consistent, because `SaveData` simply writes whatever rows remain. The stored format does not change at all. The version number, count and four strings per row are written and read exactly as before, and older files load as they always did.

Some edge cases need care. `LoadData` appends loaded rows after any rows already present, so trimming from the end drops the oldest loaded rows first. That fits, since the rows already present were logged in this session and are newer. After trimming, index 0 is still the newest row, so the existing selection of `Items[0]` still works. A limit of 1 always keeps the row `Log` just inserted, because that row sits at index 0. With `MaxEntries` left at zero the helper returns at once, so the callers that log, save, reload and clear behave as they do now.

As an example, set `MaxEntries` to 2, then log Get "a.txt", CheckIn "b.txt" and CreatingFolder "c". Today the list ends with three rows and `SaveData` writes a count of 3. With the cap, the list holds the rows for "c" and "b.txt", and the saved count is 2. As a second example, save a file of three rows, then call `LoadData` on a fresh control with `MaxEntries` set to 1. Only the first stored row, the newest, remains and is selected. A test should pin down both cases, along with the unchanged unlimited default.

@@ -23,6 +23,39 @@
         /// Isolated storage file shared by LoadData and SaveData.
         /// </summary>
         private const string LogFilename = "teamexpro.log";
+
+        private int _maxEntries;
+
+        /// <summary>
+        /// Largest number of rows kept in the list; the oldest rows beyond it are dropped.
+        /// Zero, the default, keeps every row.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxEntries = value;
+                TrimToMaxEntries();
+            }
+        }
+
+        private void TrimToMaxEntries()
+        {
+            if (_maxEntries <= 0)
+            {
+                return;
+            }
+            // The list is newest first, so the oldest rows sit at the end.
+            while (listView1.Items.Count > _maxEntries)
+            {
+                listView1.Items.RemoveAt(listView1.Items.Count - 1);
+            }
+        }
 
         public enum LogAction
         {
@@ -79,6 +112,7 @@
                 listViewItem.SubItems.Add(text);
                 listViewItem.ImageKey = imageKey;
             }
+            TrimToMaxEntries();
             reader.Close();
             stream.Close();
             // Index 0 is the newest entry, because Log inserts at the top.
@@ -114,6 +148,7 @@
         {
             ListViewItem item = new ListViewItem(DateTime.Now.ToString());
             listView1.Items.Insert(0, item);
+            TrimToMaxEntries();
             switch (action)
             {
                 case LogAction.Get:
